The rules for which partly used insulation rolls count as reusable scrap are spelled out twice, once where we pick a roll and once where we work out its remaining length. The two copies can drift apart, and then the length we report would no longer belong to the kind of roll we pick. The bookkeeping that places a piece on a roll is likewise written out twice, once for each way of creating a piece. Please have each rule stated once. Rolls chosen, lengths returned and usages recorded must stay exactly as they are.

I start with the two scrap searches. ExistingScrap and ExistingScrapLength each resolve the layer's material, read EFFECTIVE_WIDTH and LENGTH_ROUNDING, derive a limit, decide between "H" and "V", and run the same query over ResultsSheetList. The four conditions and the ordering by Width match term for term. The only differences are in spacing, comments and what happens to the list afterwards.

That matters because the two answers belong together. ReqItemFactory hands both methods the same layer, height and stdLength, so a caller probably asks for the length and the roll for one and the same piece. If someone adjusts the limit or the width comparison in one method and forgets the other, the length describes a roll that the other method would never offer. Nothing in the code would flag it.

The second repetition sits at the end of CreateInsulationItem and CreateItem. Both set OutlineLayer, ReqTransportID and the two position fields on the usage, then add it to the roll's UsageReferenceList and to the layer's ResultsList. One copy calls the roll rqTran and the other calls it scrap. Only the second explains why the roll keeps the list, which is that SheetTooltip shows every piece sharing it.

For the search I put the common part into a private method, PartialRolls, which takes the layer and the piece width and returns the matching rolls, narrowest first. It resolves the material first, then EFFECTIVE_WIDTH, then LENGTH_ROUNDING, in the order both methods use today. A missing calibration therefore still fails at the same step, before any roll is looked at.

The obvious alternative is to have ExistingScrapLength call ExistingScrap and compute a length from its result. That would be wrong. ExistingScrap applies an extra test to H strips, namely that the unused share times EFFECTIVE_WIDTH exceeds the piece width, and ExistingScrapLength has no such test. Chaining them would turn some non-zero lengths into 0.0, and the request is that no result changes.

An example shows the difference. Take EFFECTIVE_WIDTH 1000, LENGTH_ROUNDING 100 and a piece 300 wide, with a single H roll of Width 1000 at Quantity 0.75. The limit is 0.1, the unused share is 0.25, and the roll passes the common filter. ExistingScrap then compares 250 with 300, drops the roll and returns null, while ExistingScrapLength returns stdLength, say 10000. Under the new lines both answers are the same, because the extra test stays in ExistingScrap alone.

Whether that asymmetry is desirable is a fair question, but it is a question about behaviour. Keeping the strip test outside the common filter at least makes it plain that only one of the two methods applies it. Today a reader has to compare two long bodies to notice.

For a full-width piece I take width 1000 and one V roll of Width 1000 at Quantity 0.25, with stdLength 10000. The width is not below EFFECTIVE_WIDTH, so the orientation is "V", and the unused share of 0.75 clears the limit. ExistingScrap returns that roll and ExistingScrapLength returns 7500, before and after. At Quantity 0.95 the unused share is below 0.1, so the answers are null and 0.0 in both versions.

ExistingScrapLength no longer holds a local orientation, so it asks the matched roll instead. PartialRolls only lets through rolls whose TagOrientation equals the orientation of the piece, which means testing the roll for "V" gives the same outcome as testing the local did. This relies on TagOrientation being a plain read that gives the same value twice. That is probably so, but it is worth a glance in ReqTransport.

With that in place the method can leave early. An empty list gives a null from FirstOrDefault, which maps to the 0.0 it returns today, and a V roll gives the unused share times stdLength. Anything else gives stdLength whole. The scrapLength local has no further job. A null can only mean that nothing matched, since a null entry in the sheet list would already have failed inside the filter.

ExistingScrap still needs EFFECTIVE_WIDTH for the strip test, so it reads the value once more after the search. I considered handing the width out of PartialRolls through an out parameter, but that burdens the signature for the sake of one caller. The cost is one additional calibration lookup by name, which is probably cheap. Since width below EFFECTIVE_WIDTH is exactly what makes a piece "H", the condition can be written directly on the two numbers.

For the bookkeeping I add a private RegisterUsage that takes the usage, the layer, the roll and the position, and does the six steps in their present order. Both creators call it just before returning the item. The comment about SheetTooltip moves with the line it explains, so it now covers both paths. Usage itself is not set there, because each creator works out the share in its own way.

I leave the creation of new rolls where it is. Around the end of CreateInsulationItem a new roll is added to the material before the usage is bound, and that order has to hold because the usage copies the roll's ReqTransportID. RegisterUsage runs after that point in both creators, so the ID it copies is the same one as now. The public signatures also stay, including the stdLength argument that ExistingScrap does not use, since ReqItemFactory passes it.

A test should pin the pairs of answers above: the 300-wide strip at Quantity 0.75 giving null and 10000, and the V roll at 0.25 giving the roll and 7500. The strict comparison deserves a case too, because with EFFECTIVE_WIDTH 1000 a strip 400 wide against Quantity 0.6 must still give null from ExistingScrap. For the creators, one check each is enough: the returned usage carries the layer, the roll's ID and the position, and it appears once in UsageReferenceList and once in ResultsList.

@@ -118,48 +118,46 @@
         /// </summary>
         public static ReqTransport ExistingScrap(DmdOutlinesLayer layer, double width, double stdLength)
         {
+            List<ReqTransport> result = PartialRolls(layer, width);
+            double effectiveWidth = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("EFFECTIVE_WIDTH").CalibrationParamValue);
+            // An H strip must also fit in the unused width: at EFFECTIVE_WIDTH 1000 and Quantity
+            // 0.6 only pieces under 400 wide match.
+            if (width < effectiveWidth)
+            {
+                result = result.Where(p => ((1.0 - p.Quantity) * effectiveWidth) > width).ToList();
+            }
+            if (result.Count > 0) return result.FirstOrDefault();
+            return null;
+        }
+        /// <summary>
+        /// Uses the same filter as ExistingScrap without the width-share test and returns a length
+        /// instead of the roll, or 0 when nothing matches.
+        /// </summary>
+        public static double ExistingScrapLength(DmdOutlinesLayer layer, double width, double stdLength)
+        {
+            ReqTransport item = PartialRolls(layer, width).FirstOrDefault();
+            if (item == null) return 0.0;
+            // For V, Quantity 0.25 with stdLength 10000 leaves 7500; an H roll returns
+            // stdLength whole.
+            if (item.TagOrientation == "V") return (1.0 - item.Quantity) * stdLength;
+            return stdLength;
+        }
+        /// <summary>
+        /// Lists the partly used rolls of the layer's material that are at least as wide as the
+        /// piece, have its orientation and keep an unused share of at least LENGTH_ROUNDING /
+        /// EFFECTIVE_WIDTH, narrowest first.
+        /// </summary>
+        private static List<ReqTransport> PartialRolls(DmdOutlinesLayer layer, double width)
+        {
             DmdObjectMaterial rqMat;
 
             rqMat = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
             double effectiveWidth = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("EFFECTIVE_WIDTH").CalibrationParamValue);
             int lengthRounding = Convert.ToInt32(layer.OutlineLayerCalibrationDefByName("LENGTH_ROUNDING").CalibrationParamValue);
             double limit = lengthRounding / effectiveWidth;
-            string scrapOrientation = "V";
             // A piece narrower than EFFECTIVE_WIDTH is an H strip; anything else is V.
-            if (width < effectiveWidth) scrapOrientation = "H";
-            var result = rqMat.ResultsSheetList
-                        .Where(
-                            p => p.Quantity < 1.0
-                            && p.Width >= width
-                            && (1.0 - p.Quantity) >= limit
-                            && p.TagOrientation == scrapOrientation)
-                        .OrderBy(x=>x.Width)
-                        .ToList();
-            // An H strip must also fit in the unused width: at EFFECTIVE_WIDTH 1000 and Quantity
-            // 0.6 only pieces under 400 wide match.
-            if(scrapOrientation=="H")
-            {
-                result = result.Where(p => ((1.0 - p.Quantity) * effectiveWidth) > width).ToList();
-            }
-            if (result.Count > 0) return result.FirstOrDefault();
-            return null;
-        }
-        /// <summary>
-        /// Uses the same filter as ExistingScrap without the width-share test and returns a length
-        /// instead of the roll, or 0 when nothing matches.
-        /// </summary>
-        public static double ExistingScrapLength(DmdOutlinesLayer layer, double width, double stdLength)
-        {
-            DmdObjectMaterial rqMat;
-            double scrapLength;
-
-            rqMat = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
-            double effectiveWidth = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("EFFECTIVE_WIDTH").CalibrationParamValue);
-            int lengthRounding = Convert.ToInt32(layer.OutlineLayerCalibrationDefByName("LENGTH_ROUNDING").CalibrationParamValue);
-            double limit = lengthRounding / effectiveWidth;
-            string scrapOrientation = "V";
-            if (width < effectiveWidth) scrapOrientation = "H";
-            var result = rqMat.ResultsSheetList
+            string scrapOrientation = width < effectiveWidth ? "H" : "V";
+            return rqMat.ResultsSheetList
                         .Where(
                             p => p.Quantity < 1.0
                             && p.Width >= width
@@ -167,16 +165,6 @@
                             && p.TagOrientation == scrapOrientation)
                         .OrderBy(x => x.Width)
                         .ToList();
-            if (result.Count > 0)
-            {
-                ReqTransport item = result.FirstOrDefault();
-                // For V, Quantity 0.25 with stdLength 10000 leaves 7500; an H roll returns
-                // stdLength whole.
-                if (scrapOrientation=="V") scrapLength = ((1.0 - item.Quantity) * stdLength);
-                else scrapLength = stdLength;
-                return scrapLength;
-            }
-            return 0.0;
         }
         public static double Height(ReqUsage reqTransport)
         {
@@ -205,6 +193,21 @@
                 }
             }
             else return 0.0;
+        }
+        /// <summary>
+        /// Places the usage at position on the given roll and lists it on both the roll and the
+        /// layer. The caller sets Usage.
+        /// </summary>
+        private static void RegisterUsage(
+            ReqUsage item, DmdOutlinesLayer layer, ReqTransport rqTran, Point position)
+        {
+            item.OutlineLayer = layer;
+            item.ReqTransportID = rqTran.ReqTransportID;
+            item.PositionX = position.X;
+            item.PositionY = position.Y;
+            // Listing the usage on the roll lets SheetTooltip show every piece that shares it.
+            rqTran.UsageReferenceList.Add(item);
+            layer.ResultsList.Add(item);
         }
         /// <summary>
         /// Records a roll piece of length × width at position. Usage is the length share of the
@@ -259,12 +262,7 @@
                     rqMat.Add(rqTran);
                 }
             }
-            item.OutlineLayer = layer;
-            item.ReqTransportID = rqTran.ReqTransportID;
-            item.PositionX = position.X;
-            item.PositionY = position.Y;
-            rqTran.UsageReferenceList.Add(item);
-            layer.ResultsList.Add(item);
+            RegisterUsage(item, layer, rqTran, position);
             return item;
         }
         /// <summary>
@@ -320,13 +318,7 @@
                 }
             }
 
-            item.OutlineLayer = layer;
-            item.ReqTransportID = scrap.ReqTransportID;
-            item.PositionX = position.X;
-            item.PositionY = position.Y;
-            // Listing the usage on the roll lets SheetTooltip show every piece that shares it.
-            scrap.UsageReferenceList.Add(item);
-            layer.ResultsList.Add(item);
+            RegisterUsage(item, layer, scrap, position);
             return item;
         }
         public static Point[] PiecePattern(ReqUsage usage, double x1, double w)
